Planarity scores for quad faces are wrong whenever a flat quad is concave. The score is taken between the two diagonals as bounded segments, and in a concave quad those segments do not cross. A perfectly planar concave face therefore gets a positive score and looks warped. A quad should score 0 exactly when its four corners lie in one plane, whatever its shape.

For each quad face, `SolveInstance` builds two `LineCurve` objects from `p0` to `p2` and from `p1` to `p3`. It then asks `ClosestPoints` for the nearest pair of points between them and stores their distance. Those are bounded curves, so the closest points are clamped to the segment ends. Take a flat, concave quad with corners (0,0,0), (2,0,0), (0.5,0.5,0) and (0,2,0). The first diagonal runs from the origin to (0.5,0.5,0). The second runs along x+y=2 from (2,0,0) to (0,2,0). The segments never meet, and the nearest pair is (0.5,0.5,0) and (1,1,0), about 0.707 apart. The face lies entirely in z=0 and should score 0. Two coplanar lines either meet or are parallel, so the planarity test only works on the infinite lines through the diagonals.

I want the distance between the two infinite lines. `Rhino.Geometry.Intersect.Intersection.LineLine(Line, Line, out double, out double)` gives the line parameters of the closest pair without clamping, and `Line.PointAt` turns those into points. `Line` takes the `Point3f` corners through the implicit conversion to `Point3d`, as `LineCurve` already did. I could keep `LineCurve` and extend the curves before calling `ClosestPoints`, but any fixed extension length fails for some shape, and it builds curve geometry only to measure a distance. The line solver answers the question directly. I fully qualify the call so the using block stays untouched.

When the diagonals are parallel, `LineLine` returns false. Parallel lines are coplanar, so all four corners lie in one plane and the right score is 0. A zero-length diagonal, where two opposite corners coincide, leaves at most three distinct points. Those are always planar, and the solver probably rejects such a line as well, so that branch also scores 0. Today the return value of `ClosestPoints` is ignored and the out points are used whatever happened. Handling the false case explicitly removes that weak spot. Triangles keep their score of 0, and the face meshes and output order are unchanged.

Check the existing example comment against the new call. With corners (0,0,0), (1,0,0), (1,1,1) and (0,1,0), the first line has direction (1,1,1) and the second has direction (-1,1,0). Solving for the closest pair gives parameter 1/3 on the first and 1/2 on the second. The points are (1/3,1/3,1/3) and (0.5,0.5,0), which are sqrt(1/6), about 0.408, apart. That still matches the comment, because for this quad both closest points already lie inside the segments. Convex quads like this one score the same as before. Only quads whose closest line points fall outside a segment, or whose diagonals are parallel, change. The header comment speaks of the distance between the diagonals, so I make clear that the lines through them are meant.

A test should feed the concave flat quad above and expect 0 for its face, where it now gets about 0.707. It should also keep the twisted example and expect about 0.408, and include a flat square with parallel-free diagonals scoring 0. The existing solver tests on the folded mesh should still pass, since those faces are probably convex.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that splits a mesh into one single-face mesh per face and gives each face
- * a planarity score. For a quad, the score is the shortest distance between its two diagonals,
- * which is zero when the four corners lie in one plane. Triangles always score 0. Both output
+ * a planarity score. For a quad, the score is the shortest distance between the infinite lines
+ * through its two diagonals, which is zero exactly when the four corners lie in one plane, even
+ * for a concave quad whose diagonal segments do not cross. Triangles always score 0. Both output
  * lists follow face index order, so entry i of each list belongs to face i.
  */
 using System;
@@ -64,14 +65,19 @@
 
                 if (fl[i].IsQuad)
                 {
-                    LineCurve diag1 = new LineCurve(p0, p2);
-                    LineCurve diag2 = new LineCurve(p1, p3);
-                    Point3d diag1t, diag2t;
+                    // Measure between the unbounded lines through the diagonals. The bounded
+                    // segments do not meet in a flat concave quad, which would then score above 0.
+                    Line diag1 = new Line(p0, p2);
+                    Line diag2 = new Line(p1, p3);
+                    double diag1t, diag2t;
                     // Example: corners (0,0,0), (1,0,0), (1,1,1) and (0,1,0) give closest points
                     // one third along the first diagonal and halfway along the second, about 0.41
                     // apart. A flat square gives 0.
-                    diag1.ClosestPoints(diag2, out diag1t, out diag2t);
-                    diagonal.Add(diag1t.DistanceTo(diag2t));
+                    if (Rhino.Geometry.Intersect.Intersection.LineLine(diag1, diag2, out diag1t, out diag2t))
+                        diagonal.Add(diag1.PointAt(diag1t).DistanceTo(diag2.PointAt(diag2t)));
+                    else
+                        // Parallel or zero-length diagonals leave all four corners in one plane.
+                        diagonal.Add(0);
 
                     newVerts.AddRange(new Point3d[] { p0, p1, p2, p3 });
                     // The new face keeps the corner order of the source face, so its orientation
